When a chat V2 event arrives with bytes that do not decode, or when its handler throws, the exception always escapes the dispatch method, and the caller gets no status. Events build no reply, so for one-way notifications an endpoint may prefer to drop the bad one and carry on, but a derived class has no say in it today. Let a derived class decide, per failed event, whether the failure is absorbed and reported as status 0. It should be able to tell a decode failure from a handler failure. Endpoints that do nothing, and all requests, must behave as now.

The dispatch method treats its two kinds of operation differently when things go well, but identically when they go badly. A request gets result and error objects, and its status comes from InvokeParseResult. An event only decodes its argument, calls its OnEvent_ handler and sets the status to 0. In both kinds, an exception from Decode or from the handler leaves the method with no status at all, and the summary above the method says so plainly.

For requests I think that is defensible, because somebody is waiting for an answer and the caller probably has to decide what to send. For events it is awkward. The event cases have no result or error object and never reach InvokeParseResult, so there is no reply to get wrong. One undecodable user status notification is still as disruptive to the caller as a failed request.

Two of the concrete subclasses call OnInvokeENetUC_ChatV2ROSE and store the status it returns. They could wrap that call in their own try block, but at that level a request failure and an event failure look the same unless they repeat the opcode knowledge that the switch already holds. The event cases are the place that knows both that the operation is an event and how far it got, so the decision point belongs there.

I settle on a protected virtual method, OnChatV2EventFailed, which returns false by default. Each event case wraps its Decode call and its handler call in a try block, and the catch asks the method whether the failure is absorbed. If the answer is false, the case rethrows with a bare throw, so the same exception object continues to the caller. If it is true, the case falls through to its normal ending and reports 0.

It has to be virtual rather than abstract. The class is abstract and already has several concrete subclasses, and a new abstract member would break every one of them at compile time. With a default of false, a subclass that does not override it still sees a decode or handler exception leave the method, with no closing debug line and no status.

A simple on/off property would be smaller, but it would be too blunt. An endpoint may be happy to lose a user status event and still want to hear about a failed database ID change. For that reason the method receives the opcode and the whole InvokePDU, so an override can choose by operation and can use the invoke ID in whatever record it keeps.

It also receives a flag that says whether the argument had been decoded. Malformed bytes are the sender's problem, while an exception from a handler is probably a bug on the receiving side, and those deserve different answers. The exception type alone is not a safe way to tell them apart, because a handler can throw the same type that Decode does. Each case therefore starts its flag at false and sets it to true directly after Decode returns, before the handler runs.

I consider one try block around the whole switch and reject it. It would also catch request failures, which are meant to stay as they are, and it would need a second list of opcodes to separate the events out again. Moving the six event bodies into a shared helper that takes a delegate would save some lines, but it would hide the sequence that the event cases spell out in the open. Keeping the handling inside each case fits the way the method is written.

Take an asnChatUserStatus event with invoke ID 7 and truncated argument bytes. Under the present lines, debug logging writes "asnChatUserStatus InvokeID:7", Decode throws, the handler is not called, and the exception reaches the caller. Under the new lines the start line is the same and the new method is called with decoded set to false. With the default answer the exception still reaches the caller. With an override that returns true, the handler is still skipped, the closing timing line for invoke ID 7 is written, and the method returns 0.

Now take an asnChatEvent with invoke ID 12 whose bytes are fine but whose handler throws InvalidOperationException. Today the exception goes straight out. With the change, the method is asked with decoded set to true. An override whose body returns the negation of decoded lets this one escape and absorbs the truncated event above, which I expect to be the most common way to use it.

An absorbed failure does write the ordinary closing line with its elapsed time, so the debug log by itself does not show that the event was dropped. I leave that as it is, because the override holds the exception and the invoke and can record them as it sees fit. If the override itself throws, that exception propagates, since nothing around the catch block intercepts it.

There is a limit that the description of the method should make clear. Absorbing a handler failure does not undo whatever the handler did before it threw. When Decode is what failed, the partly filled argument object is simply left alone, because the handler call comes after Decode inside the same try block and is never reached.

Several comments stop being true and have to move with the code. The header says that event cases only decode, call the handler and report 0. The method summary says that nothing is caught. In the first event case, one comment says malformed bytes leave no closing line, and another says that the final assignment is never reached after an exception. Each of these now depends on the answer from the new method, and the wording should say that.

Tests should pin the default first: for an undecodable event and for a throwing handler, the original exception instance comes out of the dispatch method. Then, with an override that returns true, both situations should return 0, and the handler must not run for the undecodable one. The decoded flag should be checked in both, along with the opcode and the invoke that were passed. Since the same shape is repeated in six cases, I would run these checks for every event operation, and add one failing request to show that the override is not consulted there.

@@ -3,8 +3,9 @@
  * decoding its BER-encoded argument bytes into the matching typed argument object. The operation
  * number read from the PDU selects a switch case. Request-style cases hand the handler fresh
  * result and error objects, then pass the handler's verdict and both objects to InvokeParseResult,
- * whose return value becomes the method's status. Event-style cases only decode and call an
- * OnEvent_ handler, then report 0. An unmatched opcode or a PDU without an argument yields
+ * whose return value becomes the method's status. Event-style cases decode and call an OnEvent_
+ * handler, then report 0; if either step throws, OnChatV2EventFailed decides whether the failure
+ * is absorbed or rethrown. An unmatched opcode or a PDU without an argument yields
  * ROSE_REJECT_UNKNOWNOPERATION, and every matched case writes timing lines to the debug log when
  * that level is enabled.
  */
@@ -20,10 +21,33 @@
     public abstract partial class ENetROSEInterfaceROSE : SnaccROSEBase
     {
 		/// <summary>
+		/// Called when a chat V2 event cannot be decoded or when its OnEvent_ handler throws. No
+		/// reply is built for an event, so a derived class may choose to drop the failed one and
+		/// carry on. The default absorbs nothing, which lets the exception reach the caller of
+		/// OnInvokeENetUC_ChatV2ROSE. Requests never come here.
+		/// </summary>
+		/// <param name="opcode">Operation number of the failed event.</param>
+		/// <param name="invoke">The PDU that carried the event.</param>
+		/// <param name="decoded">
+		/// false if the argument bytes could not be decoded, in which case the handler was not
+		/// called; true if the handler itself threw. Whatever the handler did before throwing is
+		/// not undone.
+		/// </param>
+		/// <param name="exception">The exception that was thrown.</param>
+		/// <returns>
+		/// true to absorb the failure and report status 0, false to rethrow the exception.
+		/// </returns>
+		protected virtual bool OnChatV2EventFailed(int opcode, InvokePDU invoke, bool decoded, Exception exception)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Returns one of three things: the unknown-operation reject code, 0 for an event case, or
-		/// whatever InvokeParseResult returns for a request case. Nothing in this method catches
-		/// exceptions, so a parse or Decode failure, or an exception from a handler, propagates to
-		/// the caller with no status returned.
+		/// whatever InvokeParseResult returns for a request case. A parse failure, a failed request
+		/// Decode or an exception from a request handler propagates to the caller with no status
+		/// returned. A failed event Decode or an exception from an event handler does the same,
+		/// unless OnChatV2EventFailed absorbs it; the event then reports 0.
 		/// </summary>
 		public long OnInvokeENetUC_ChatV2ROSE(InvokePDU invoke)
 		{
@@ -489,19 +513,32 @@
 						AsnChatEventArgument asnChatEventArg = new AsnChatEventArgument();
 						DateTime start_asnChatEvent = DateTime.UtcNow;
 						// This opening line is written before decoding, so malformed event bytes
-						// still leave a start line in the log but no closing line.
+						// still leave a start line in the log; a closing line follows only if
+						// OnChatV2EventFailed absorbs the failure.
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug("asnChatEvent InvokeID:" + invoke.invokeID.mValue.ToString());
-						asnChatEventArg.Decode(decbuf);
-						// No value from the event handler is kept; the status set below does not
-						// depend on what the handler did.
-						OnEvent_asnChatEvent(asnChatEventArg);
+						// Set once Decode has returned, so that OnChatV2EventFailed can tell
+						// malformed bytes from a failing handler.
+						bool decoded_asnChatEvent = false;
+						try
+						{
+							asnChatEventArg.Decode(decbuf);
+							decoded_asnChatEvent = true;
+							// No value from the event handler is kept; the status set below does
+							// not depend on what the handler did.
+							OnEvent_asnChatEvent(asnChatEventArg);
+						}
+						catch (Exception ex)
+						{
+							if (!OnChatV2EventFailed(opcode, invoke, decoded_asnChatEvent, ex))
+								throw;
+						}
 						DateTime end_asnChatEvent = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug(string.Format("asnChatEvent InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end_asnChatEvent - start_asnChatEvent).TotalMilliseconds ));
-						// Every event case sets the status to 0 only after its handler and closing
-						// log line finish; if Decode or the handler throws, this assignment is
-						// never reached.
+						// Every event case sets the status to 0 only after its closing log line;
+						// if Decode or the handler throws, this assignment is reached only when
+						// OnChatV2EventFailed absorbs the failure.
 						result = 0;
 					break;
 
@@ -512,8 +549,18 @@
 						DateTime start_asnChatUserStatus = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug("asnChatUserStatus InvokeID:" + invoke.invokeID.mValue.ToString());
-						asnChatUserStatusArg.Decode(decbuf);
-						OnEvent_asnChatUserStatus(asnChatUserStatusArg);
+						bool decoded_asnChatUserStatus = false;
+						try
+						{
+							asnChatUserStatusArg.Decode(decbuf);
+							decoded_asnChatUserStatus = true;
+							OnEvent_asnChatUserStatus(asnChatUserStatusArg);
+						}
+						catch (Exception ex)
+						{
+							if (!OnChatV2EventFailed(opcode, invoke, decoded_asnChatUserStatus, ex))
+								throw;
+						}
 						DateTime end_asnChatUserStatus = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug(string.Format("asnChatUserStatus InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end_asnChatUserStatus - start_asnChatUserStatus).TotalMilliseconds ));
@@ -527,8 +574,18 @@
 						DateTime start_asnChatDatabaseIDChanged = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug("asnChatDatabaseIDChanged InvokeID:" + invoke.invokeID.mValue.ToString());
-						asnChatDatabaseIDChangedArg.Decode(decbuf);
-						OnEvent_asnChatDatabaseIDChanged(asnChatDatabaseIDChangedArg);
+						bool decoded_asnChatDatabaseIDChanged = false;
+						try
+						{
+							asnChatDatabaseIDChangedArg.Decode(decbuf);
+							decoded_asnChatDatabaseIDChanged = true;
+							OnEvent_asnChatDatabaseIDChanged(asnChatDatabaseIDChangedArg);
+						}
+						catch (Exception ex)
+						{
+							if (!OnChatV2EventFailed(opcode, invoke, decoded_asnChatDatabaseIDChanged, ex))
+								throw;
+						}
 						DateTime end_asnChatDatabaseIDChanged = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug(string.Format("asnChatDatabaseIDChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end_asnChatDatabaseIDChanged - start_asnChatDatabaseIDChanged).TotalMilliseconds ));
@@ -542,8 +599,18 @@
 						DateTime start_asnChatDatabaseMaintenance = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug("asnChatDatabaseMaintenance InvokeID:" + invoke.invokeID.mValue.ToString());
-						asnChatDatabaseMaintenanceArg.Decode(decbuf);
-						OnEvent_asnChatDatabaseMaintenance(asnChatDatabaseMaintenanceArg);
+						bool decoded_asnChatDatabaseMaintenance = false;
+						try
+						{
+							asnChatDatabaseMaintenanceArg.Decode(decbuf);
+							decoded_asnChatDatabaseMaintenance = true;
+							OnEvent_asnChatDatabaseMaintenance(asnChatDatabaseMaintenanceArg);
+						}
+						catch (Exception ex)
+						{
+							if (!OnChatV2EventFailed(opcode, invoke, decoded_asnChatDatabaseMaintenance, ex))
+								throw;
+						}
 						DateTime end_asnChatDatabaseMaintenance = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug(string.Format("asnChatDatabaseMaintenance InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end_asnChatDatabaseMaintenance - start_asnChatDatabaseMaintenance).TotalMilliseconds ));
@@ -557,8 +624,18 @@
 						DateTime start_asnChatMuteStatusChanged = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug("asnChatMuteStatusChanged InvokeID:" + invoke.invokeID.mValue.ToString());
-						asnChatMuteStatusChangedArg.Decode(decbuf);
-						OnEvent_asnChatMuteStatusChanged(asnChatMuteStatusChangedArg);
+						bool decoded_asnChatMuteStatusChanged = false;
+						try
+						{
+							asnChatMuteStatusChangedArg.Decode(decbuf);
+							decoded_asnChatMuteStatusChanged = true;
+							OnEvent_asnChatMuteStatusChanged(asnChatMuteStatusChangedArg);
+						}
+						catch (Exception ex)
+						{
+							if (!OnChatV2EventFailed(opcode, invoke, decoded_asnChatMuteStatusChanged, ex))
+								throw;
+						}
 						DateTime end_asnChatMuteStatusChanged = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug(string.Format("asnChatMuteStatusChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end_asnChatMuteStatusChanged - start_asnChatMuteStatusChanged).TotalMilliseconds ));
@@ -572,8 +649,18 @@
 						DateTime start_asnChatConversationAvatarChanged = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug("asnChatConversationAvatarChanged InvokeID:" + invoke.invokeID.mValue.ToString());
-						asnChatConversationAvatarChangedArg.Decode(decbuf);
-						OnEvent_asnChatConversationAvatarChanged(asnChatConversationAvatarChangedArg);
+						bool decoded_asnChatConversationAvatarChanged = false;
+						try
+						{
+							asnChatConversationAvatarChangedArg.Decode(decbuf);
+							decoded_asnChatConversationAvatarChanged = true;
+							OnEvent_asnChatConversationAvatarChanged(asnChatConversationAvatarChangedArg);
+						}
+						catch (Exception ex)
+						{
+							if (!OnChatV2EventFailed(opcode, invoke, decoded_asnChatConversationAvatarChanged, ex))
+								throw;
+						}
 						DateTime end_asnChatConversationAvatarChanged = DateTime.UtcNow;
 						if (m_Log.IsDebugEnabled)
 						m_Log.Debug(string.Format("asnChatConversationAvatarChanged InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (end_asnChatConversationAvatarChanged - start_asnChatConversationAvatarChanged).TotalMilliseconds ));
